Several enemy tests check only the end state, so they would still pass if the behaviour under test were broken. The plain fireball at the Level 13 wall counts as passing through just by existing, even if it never moved. The Level 17 scientist counts as stopped by the castle wall even if it vanished on the first frame. Nothing shows the tank's or spike ball's stage 2 was off to begin with, or that the player was alive before the tankball arrived. The tank's scene load is checked only after the delay, never before it. Each test should show the state before the change it claims.

The enemy tests mostly follow one shape: set up a scene, run it for some time, then assert the final state. That is fine when the final state can only come from the behaviour under test. In several places here it can also come from something else, or from nothing happening at all, and then the test does not prove what its name says.

The clearest case is the fireball test. The fourth ball is a plain Fireball_script sent at the Level 13 wall, and the comment says it must survive to show that this wall stops only Level 13 fireballs. The only check is `balls[3] != null`. A ball whose script never applied its speed would sit at x = 0, never touch the wall, and pass that check just the same. The ball has speed 20 and the run lasts 0.5 s, so a working ball covers about 10 units. I will also require its x to be past 2.5. That is beyond the far edge of a box centred at x = 2 with the default size, which I take to be 1 since the ground box has to set its size to 4 explicitly. Under the present lines a motionless ball passes. Under the new ones it fails at x = 0.

The Level 17 scientist has the opposite weakness. It walks at y = 10 with no ground under it, and the test asserts only that it is gone after 1.7 s. If it were destroyed for some other reason, such as losing the ground or an error in Start, the test would still pass and say nothing about the castle wall. I will split the first run into 0.1 s and 1.4 s, so the total time before the existing checks stays 1.5 s. At the split it has moved only about 0.2 units, far from the wall at x = -2, so it must still exist. Only then does its later disappearance point to the wall. The same early moment lets me check the ordinary scientist as well. Its rotation should still be 0, since it probably starts with no rotation, and its x should be below 0 because it walks left. With that in place, the later -180 and the move back to the right show a real turn.

The spike ball test asserts that stage2 is set after the half-health hit, but never that it was clear before that hit. If the animator bool were set from the start, the test would still pass. Asserting `GetBool("stage2")` is false at 0.1 s, next to the existing check that the speed is 10, closes that gap. It costs nothing, because an Animator bool that has never been set reads false.

The tank test has the same gap around stage2, so I add the same false check at 0.1 s. It has two more gaps. First, after the 1250 hit the test checks stage2 and the speed of 90. It never checks that the health bar dropped to 1250, or that tankdead is still off after only half the health is gone. The spike ball test does check its health bar after the same hit, and the tank is wired to a health bar the same way, so I assert 1250 there and assert tankdead is false. A tank that died at half health would then fail instead of passing, because today the later tankdead check could be satisfied one hit early.

Second, the tank's scene load is checked once, after Scene.Run(2f), which shows only that the load happened by then. The spike ball test brackets its load between 1.9 and 2.1 s, and the tank most likely uses the same two-second delay. I will run 1.9 s, assert the active scene is still "Test", then run 0.1 s and assert "Cutscene tank". The total time after the killing hit stays 2 s plus one frame, so the upper bound does not loosen. The new lower bound catches a load that fires immediately or too early. If the tank's delay turns out to differ, this check will show it. That is the point of having it.

In the tankshot test, the first assertion at 2.9 s confirms that no ball exists yet. Later, at 3.5 s, it asserts the player is dead. Nothing shows the player was alive before any ball existed, so a player killed at start-up by some other cause would pass. I add a check at 2.9 s that PlayerDead is false, which ties the death to the tankball.

I considered adding similar bracketing to the spike ball's second hit, for example asserting the health bar reads 1 after it. The comment already describes 2499 of 2500 as the beating blow, though, and I cannot rule out that the script clamps or hides the bar at that point. That check would pin down script details rather than sharpen a weak assertion, so I leave it out. I also keep every existing assertion and its timing. The only timing change is splitting runs into shorter pieces with the same total, so nothing that passes today for the right reason stops passing.

The fixed outcomes are these. A fireball that stays put now fails. A Level 17 scientist that disappears before reaching the wall now fails. Stage2 or tankdead set too early now fails. A tank scene load before 1.9 s now fails. A player dead before the first ball now fails. A correct game still passes every test.

@@ -33,6 +33,9 @@
         // than "is null".
         Assert.True(balls[0] == null && balls[1] == null && balls[2] == null);
         Assert.True(balls[3] != null);
+        // Surviving is not enough: a ball that never moved would survive as well. At speed 20 it
+        // covers about 10 units in 0.5 s, so it must be well past the wall's far side.
+        Assert.True(balls[3].transform.position.x > 2.5f);
     }
 
     static T Walker<T>(string name, float x, float y, float speed) where T : Component, new()
@@ -57,7 +60,14 @@
         // castle wall.
         var level17 = Walker<Scientist_Level17_script>("Scientist_Level17", 0, 10, 2f);
         Scene.Box("CastleWall", -2, 10);
-        Scene.Run(1.5f);
+        // At 0.1 s both have moved only about 0.2 to the left: the scientist still faces the way it
+        // started and is still over the ground, and the Level 17 one has not reached the wall yet,
+        // so it must still exist. This ties its later destruction to the wall.
+        Scene.Run(0.1f);
+        Assert.Equal(0f, scientist.transform.eulerAngles.y);
+        Assert.True(scientist.transform.position.x < 0);
+        Assert.True(level17 != null);
+        Scene.Run(1.4f);
         Assert.Equal(-180f, scientist.transform.eulerAngles.y);
         var x = scientist.transform.position.x;
         Assert.InRange(x, -2.3f, -1.5f);
@@ -78,6 +88,8 @@
         Scene.Run(0.1f);
         Assert.Equal(2500f, healthBar.value);
         Assert.Equal(10f, spikeBall.speed);
+        // Stage 2 must not be on before the half-health hit below.
+        Assert.False(spikeBall.GetComponent<Animator>().GetBool("stage2"));
         // 1250 is half of 2500, which starts stage 2 and raises the speed from 10 to 60.
         spikeBall.TakeDamage(1250);
         Scene.Run(1f / 60);
@@ -107,16 +119,25 @@
         // The speed starts at 70 even though 10 is set, and drops to 30 after the player box has
         // been rammed.
         Assert.Equal(70f, script.speed);
+        Assert.False(anim.GetBool("stage2"));
         Scene.Run(4f);
         Assert.Equal(30f, script.speed);
+        // 1250 is half of 2500, which starts stage 2 and raises the speed to 90 but must not finish
+        // the tank off.
         script.TakeDamage(1250);
         Scene.Run(1f / 60);
+        Assert.Equal(1250f, healthBar.value);
         Assert.True(anim.GetBool("stage2"));
+        Assert.False(anim.GetBool("tankdead"));
         Assert.Equal(90f, script.speed);
         script.TakeDamage(1250);
         Scene.Run(1f / 60);
         Assert.True(anim.GetBool("tankdead"));
-        Scene.Run(2f);
+        // Like the spike ball, the load is expected about 2 s after the killing hit, and not before
+        // 1.9 s.
+        Scene.Run(1.9f);
+        Assert.Equal("Test", SceneManager.activeScene);
+        Scene.Run(0.1f);
         Assert.Equal("Cutscene tank", SceneManager.activeScene);
     }
 
@@ -135,6 +156,9 @@
         // The first shot comes between 2.9 and 3.1 s.
         Scene.Run(2.9f);
         Assert.Null(GameObject.Find("Tankball(Clone)"));
+        // With no ball fired yet the player must still be alive, so the death below comes from the
+        // tankball.
+        Assert.False(player.GetComponent<Animator>().GetBool("PlayerDead"));
         Scene.Run(0.2f);
         Assert.NotNull(GameObject.Find("Tankball(Clone)"));
         Scene.Run(0.4f);
